Parameter overrides are read only from the side file named after the document, so a value that should hold for every document has to be copied into one file per document and kept in step by hand. Let the starter directory also hold one override file, named default with the same extension as the per-document files, whose values apply to every document, including one without a file name. Where both files set a parameter, the document's own file must win. A broken file should be reported without losing the other file's values or stopping the read.

SetParametersFromFile builds exactly one path today. It asks GlobalsHandler for the document's file name, and only when that name is not empty does it combine the starter directory with the bare file name plus the override extension. If that one file exists, its values go onto the matching model parameters. No other file is ever considered.

The consequence is duplication. If a server name has to be overridden on a machine, every document opened there needs its own side file carrying the same pair. A newly created document starts without the override until somebody copies a file for it, and a changed value has to be changed in every copy. The starter directory already describes the local setup, so it is the natural place for one set of values that all documents take.

I give that file a fixed name, default, with the extension the per-document files use, in the same directory. The format is the one the method already reads, so there is nothing new to learn about its contents. Putting a side file next to the document itself is another possibility, but it still means one file or copy per folder, and it makes the result depend on where a document happens to be stored. That does not solve the duplication.

Precedence has to be specific over general. I get it from order: the shared file is applied first and the document's own file second, so the later assignment to prr_value stays. I could also collect both files into combinedSet and apply them once, but then precedence rests on what AddOrKeep does with a key it already holds, and that is probably to keep the first value, which I would still have to check. Two passes need no such assumption.

Take a model with Server set to db1 and Region set to NL, and a document called Sales.xlsx. The shared file has Server=db2 and Region=US, and the document's own file has Region=EU. Under the present lines only the second file is opened, so Server stays db1 and Region becomes EU. Under the new lines the first pass gives db2 and US, and the second pass turns Region into EU. The model ends with db2 and EU.

Now take a document for which GetFileNameOfDocument returns an empty string. At present the whole block is skipped and both parameters keep db1 and NL. With the new lines the shared path is listed before the name is even asked for, so this document gets db2 and US. That is the intended reading of a file meant for every document, and the task says so explicitly.

Error handling needs more care than the order. The present method has a single try around everything, which is fine for one file. With two files inside one try, a malformed shared file would end the method before the document's own file is reached, and one bad shared file would disable overrides that work today. So the try moves inside the loop, and each file reports its own exception through HandleUnexpectedException with the same arguments as now. Either file can fail and the other is still applied.

Working out the paths can fail too, and today's catch covers that because the file name and directory calls sit inside the try. I keep that cover by building the list in a separate method with its own catch. It returns whatever is listed so far: if asking for the document's name throws, the shared file is still returned and applied; if the starter directory call throws, the list is empty and nothing is overridden. A null cache in a release build is likewise reported there instead of escaping. One small difference is that the directory is now asked for even when the document has no name, so a failure in that call is reported in that case as well.

When no shared file exists, File.Exists is false for the first path and that pass does nothing, so a directory holding only per-document files gives the values it gives today. A shared file with a key the model does not know has no effect either, because the loop goes over the model's parameters and looks each prr_code up. Matching stays case-sensitive for both files.

The name default can collide in one case. A document called default with no extension already owns a file of that name, and that file would now apply to every document. For that document itself the same file is simply applied twice with the same outcome. A name with an extension, such as default.xlsx, yields a different side file and does not collide. I accept this, since a readable name matters more to whoever creates the file.

The call site keeps its shape. SetParametersFromFile still takes the cache and returns nothing, and ReadAndInitializeModel still returns true after it. The public ReadRepository that takes a document just returns the result of that method, so its callers see the same booleans and only the parameter values can differ. Re-reads replace Settings, so both files are applied again to the fresh values. The comments that speak of a single side file or a single catch have to be put right.

A test should pin down the precedence with the Sales.xlsx values above, then each file alone, and then the document without a name. Two failure cases matter as well: malformed XML in the shared file with a valid document file must still give EU for Region, and the reverse must leave US from the shared pass. In both, the read should still return true and the handler should be called once.

@@ -4,7 +4,8 @@
  * embedded schema, and on failure lets the user edit and retry through a dialog. It then
  * deserializes the XML, stamps who opened it and, for a newly cached document, loads the hook
  * assemblies the model lists and raises a store event. SetParametersFromFile runs last and
- * overrides model parameter values from a side file named after the document. ReadRepository
+ * overrides model parameter values from two side files: first the one that all documents share,
+ * then the one named after the document, whose values win. ReadRepository
  * deserializes a stored model entity on its own, converting the content first when its integrated
  * version number is below 20130607.
  */
@@ -31,6 +32,13 @@
        UtilityBase
     {
         #region Main methods
+
+        /// <summary>
+        /// Takes the place of the document's file name in the name of the override file that applies
+        /// to every document. The file sits in the same directory, with the same extension, as the
+        /// override files of single documents.
+        /// </summary>
+        private const string SharedParametersName = "default";
         
         /// <summary>
         /// Returns true only after the XML has been deserialized and stored in the cache. Returns
@@ -621,7 +629,8 @@
 #region Extension Override
         
             // Runs on every full read, including re-reads and the case where the Settings guard
-            // above failed.
+            // above failed. A re-read replaces Settings, so the shared override file and the
+            // document's own one are both applied again to the newly read values.
             SetParametersFromFile(cache);
         
             return true;
@@ -633,18 +642,16 @@
         private void SetParametersFromFile(ModelCache cache)
         {
             // Debug.Assert checks only in debug builds. In a release build a null cache fails at
-            // cache.Document and is handled by the catch below.
+            // cache.Document in GetParameterFiles and is reported there.
             System.Diagnostics.Debug.Assert(cache != null, "Modelcache is erbij altijd gevuld.");
 
-            // Every failure here, including a missing or malformed override file, goes to
-            // HandleUnexpectedException, so parameter overriding never stops the read.
-            try
-            {
-                string fileName = GlobalsHandler.Current.GetFileNameOfDocument(cache.Document);
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    string startupAlternativeFilename = Path.Combine(Draritix.Producer.FileLocations.GetDraritixStarterDirectory(owner, executionOptions), string.Format("{0}.draritix", Path.GetFileName(fileName)));
+            // The shared file is applied first and the document's own file second, so the latter
+            // wins. Each file has its own try: a malformed file goes to HandleUnexpectedException
+            // without holding back the other one, and parameter overriding never stops the read.
+            foreach (string startupAlternativeFilename in GetParameterFiles(cache))
+            {
+                try
+                {
         
                     if (File.Exists(startupAlternativeFilename))
                     {
@@ -679,7 +686,9 @@
                                 // Only parameters already in the model are changed. If the file
                                 // has A=1 and Z=9 and the model has A and B, A becomes 1, B keeps
                                 // its value and Z is ignored; keys are matched with the default
-                                // case-sensitive string comparer.
+                                // case-sensitive string comparer. The document's own file comes
+                                // after the shared one, so where both have a key, the value from
+                                // the document's own file is the one that stays.
                                 foreach (icn_parameters_v param in modelSettings)
                                 {
                                     if (combinedSet.TryGetValue(param.prr_code, out paramSettingFromFile))
@@ -693,13 +702,46 @@
 #endregion
                     }
                 }
+                catch (Exception e)
+                {
+                    // The error is reported and the model keeps whatever parameter values it had
+                    // before the failure, including those set by the shared file.
+                    bool r = Current.HandleUnexpectedException(e, false, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the override files for the document in the order in which they must be applied: the
+        /// shared file first, then the file named after the document. The files need not exist.
+        /// </summary>
+        private List<string> GetParameterFiles(ModelCache cache)
+        {
+            var parameterFiles = new List<string>();
+
+            // A failure while working out the paths is reported here. Whatever was listed before
+            // the failure is still returned.
+            try
+            {
+                string starterDirectory = Draritix.Producer.FileLocations.GetDraritixStarterDirectory(owner, executionOptions);
+
+                parameterFiles.Add(Path.Combine(starterDirectory, string.Format("{0}.draritix", SharedParametersName)));
+
+                string fileName = GlobalsHandler.Current.GetFileNameOfDocument(cache.Document);
+
+                // A document without a file name has no file of its own and only gets the shared
+                // values.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    parameterFiles.Add(Path.Combine(starterDirectory, string.Format("{0}.draritix", Path.GetFileName(fileName))));
+                }
             }
             catch (Exception e)
             {
-                // The error is reported and the model keeps whatever parameter values it had
-                // before the failure.
                 bool r = Current.HandleUnexpectedException(e, false, null, false);
             }
+
+            return parameterFiles;
         }
         
         private bool FindModelsCurrentSchema(object md)
